Copying a record into parameters is all or nothing. Every eligible edit field takes its value from the copied record, and a caller that already knows some values, such as a new title or a blanked date, has to patch the result afterwards. Callers should be able to hand in their own values by parameter name, with or without the "$par" prefix, for both the record and the ready-made view. Supplied values, including null, win over copied ones, and those no field asks for follow at the end. Naming one parameter twice is an error. Existing calls must behave as before.

Both public Build methods end in the same loop. It walks the panels and fields of the expand view, keeps each field whose id is not negative and whose Function is not empty, and yields one parameter per field with whatever GetValue returns. Nothing in that path lets a caller say that a particular parameter should have a different value. The only inputs are the view itself, or the record and field group used to build it.

That is awkward for what the record variant is for. A copy is rarely meant to be identical: a title changes, a date is emptied, a parent is replaced. Today a caller has to take the finished sequence, find the parameter it cares about, swap it out, and add anything the field group lacks. It also has to know how a Function becomes a parameter name, because the prefix rule lives in a private helper here. The merge therefore belongs in this class, where the names are made.

I add a variant of each public method that takes a dictionary of values. The present signatures stay and forward with an empty dictionary, so compiled and source callers keep working. With nothing supplied, each lookup misses, GetValue is called as it is now, and the closing loop has nothing to yield, so the sequence is the same. A predicate that drops fields would be a smaller alternative, but it only solves half the problem: the caller would still have to build the replacement parameters and get their names right.

Names need one common form before they can be compared. ToParameterName currently takes the field and reads its Function, so I let it take the string instead and use it for both sides. Take a field with id 3 and Function "Title", on a record whose title is "Old offer". The present lines yield "$parTitle" with "Old offer", whatever the caller wants. With "Title" mapped to "New offer", the new lines yield "$parTitle" with "New offer" in the same position, and supplying "$parTitle" gives the same result because the prefix is not added twice.

A supplied null has to count as a value, since emptying a field is one of the main reasons to override it. That is why I decide with TryGetValue and not by testing the value for null. If the caller maps "DueDate" to null, the parameter "$parDueDate" is built with null and the record's date is never asked for. Passing null to the builder should be nothing new, since GetValue probably already gives null for fields with no data behind them.

Some supplied values will match no field, for example when the field group does not contain that column. Dropping them silently would be the worst outcome, because the caller would believe they had been applied. I record which supplied names were used and yield the remainder after the fields. With only the "Title" field in the view and "Status" mapped to 2, the result is "$parTitle" from the record followed by "$parStatus" with 2. If two fields share a Function, both still yield a parameter, as now, and both carry the supplied value.

Because both spellings are accepted, a dictionary can hold "Title" and "$parTitle" at once. Picking one would depend on enumeration order, so I let Dictionary.Add throw its ArgumentException. The comparison is ordinal and case-sensitive: "title" does not override "$parTitle" but ends up as a separate "$partitle" at the end. The existing prefix test is case-sensitive too, and I prefer not to merge names that differ in case without knowing that the consumers treat them as equal.

Timing matters as well, since the present loop is an iterator and reads nothing until it is enumerated. I keep that by moving the loop into a private iterator, while the public method that takes values is an ordinary method which normalises the names first. A duplicate name therefore fails at the call and not somewhere later in a foreach, and changes the caller makes to its dictionary afterwards have no effect. The record's values are still read lazily.

Tests should pin down that the old calls give the same names, values and order, that a supplied value replaces a copied one in place under both spellings, and that null overrides. They should also cover an unmatched value arriving last and exactly once, two fields sharing one supplied name, and the exception for a doubled name being raised before enumeration. The comment at the top says each value comes from the business object, which is no longer the whole truth, so it needs a sentence about supplied values.

@@ -1,7 +1,8 @@
 /*
  * Turns the fields of an edit expand view into named parameters. The view is either built for a
  * record to copy from, using its field group, or passed in directly. Each field's value comes from
- * the business object behind that field's alias.
+ * the business object behind that field's alias, unless the caller supplies a value for that
+ * parameter. Supplied values that match no field are added after the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		[NotNull]
 		public static IEnumerable<Parameter> Build([NotNull]this ParameterBuilder builder, [NotNull] IServiceLocator services, RecordUid copyUid, string copyFieldGroupName)
 		{
+			return Build(builder, services, copyUid, copyFieldGroupName, new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Builds the parameters of a record to copy from; <paramref name="values"/> win over the record's own values.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<Parameter> Build([NotNull]this ParameterBuilder builder, [NotNull] IServiceLocator services, RecordUid copyUid, string copyFieldGroupName, [NotNull] IDictionary<string, object> values)
+		{
 			// Only edit-field data is needed, so captions, breadcrumbs, parent links, triggers,
 			// conditional rights and aggregation functions are turned off.
 			var cmd = services.Get<IViewService>().CreateCommand<IBuildExpandViewCommand>();
@@ -43,25 +53,59 @@
 				IncludeTriggers = false,
 				IncludeConditionalRights = false
 			};
-			return Build(builder, cmd.Execute());
+			return Build(builder, cmd.Execute(), values);
 		}
 
 		[NotNull]
 		public static IEnumerable<Parameter> Build([NotNull]this ParameterBuilder builder,[NotNull] ExpandView expandView)
 		{
+			return Build(builder, expandView, new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Builds the parameters of a view; <paramref name="values"/> win over the view's own values.
+		/// The keys are parameter names, with or without the "$par" prefix.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<Parameter> Build([NotNull]this ParameterBuilder builder, [NotNull] ExpandView expandView, [NotNull] IDictionary<string, object> values)
+		{
+			// Done outside the iterator, so that a name given both with and without the prefix
+			// fails here and not during enumeration.
+			var suppliedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, object> pair in values)
+				suppliedValues.Add(ToParameterName(pair.Key), pair.Value);
+			return BuildParameters(builder, expandView, suppliedValues);
+		}
+
+		static IEnumerable<Parameter> BuildParameters(ParameterBuilder builder, ExpandView expandView, Dictionary<string, object> suppliedValues)
+		{
+			var usedNames = new HashSet<string>(StringComparer.Ordinal);
 			foreach (FieldPanel panel in expandView.FieldControl.Panels)
 				foreach (update.Configuration.Contracts.FieldInfo field in panel.Fields)
 				{
 					// Only fields with a non-negative id and a non-empty Function name become
 					// parameters; the result is lazy, so nothing is read until it is enumerated.
 					if (0 <= field.FieldId && !String.IsNullOrEmpty(field.Function))
-						yield return builder.Build(ToParameterName(field), GetValue(expandView, field));
+					{
+						string name = ToParameterName(field.Function);
+						object value;
+						// A supplied null is a value too and blanks the copied one.
+						if (suppliedValues.TryGetValue(name, out value))
+							usedNames.Add(name);
+						else
+							value = GetValue(expandView, field);
+						yield return builder.Build(name, value);
+					}
 				}
+
+			// Supplied values that no field asked for.
+			foreach (KeyValuePair<string, object> pair in suppliedValues)
+				if (!usedNames.Contains(pair.Key))
+					yield return builder.Build(pair.Key, pair.Value);
 		}
 
-		static string ToParameterName(update.Configuration.Contracts.FieldInfo fieldInfo)
+		static string ToParameterName(string name)
 		{
-			string name = fieldInfo.Function;
 			// Adds the "$par" prefix unless it is already there, so "Foo" becomes "$parFoo" and
 			// "$parFoo" stays unchanged.
 			return name.StartsWith("$par", StringComparison.CurrentCulture) ? name : "$par" + name;
